The backend root can be changed while the app runs, but the blob, live-location, distance-matrix and identity addresses keep pointing at the root read at start. A page can then post to one backend and store image links to another. They should follow `baseUrl`, while an address assigned directly keeps its value until it is set to null. The root also needs one consistent form: surrounding whitespace and trailing slashes dropped whether it comes from `CAREWORKER_BASE_URL` or is assigned later, and a null, blank or slash-only root meaning the staging default. Existing names must keep working.

`baseUrl` is a writable public static, initialised from the `CAREWORKER_BASE_URL` setting with a staging default behind it. Four other addresses are built from it: `blobImgURI`, `liveLocationURI`, `distanceMatrixHost` and `identityHost`. Each of those is a field whose initialiser copies or concatenates the value `baseUrl` holds at that moment. After that the five strings have nothing to do with each other.

So the class offers a switch that only half works. Assigning `baseUrl` moves every call that concatenates it with a route, and leaves the four derived addresses on the old root. The header comment even says so, which makes it a known limitation, but I read it as a defect: nobody who assigns a new root wants four of the five addresses to stay behind.

The split has a visible effect in the program. The to-do page posts to `Constants.baseUrl` plus a route, while the certifications page sets a `documentUrl` from `Constants.blobImgURI` plus an image name. After a switch, the first goes to the new backend and the second produces a link into the old one, and that link is probably sent on and saved, so it would outlive the session.

Take a setting of `A` and a later assignment of `B`. Under the present lines `baseUrl` reads `B`, but `blobImgURI` still reads `A/blobs/`, `liveLocationURI` reads `A/cglocation/`, and both hosts read `A`. With the addresses worked out on read, the same sequence gives `B`, `B/blobs/`, `B/cglocation/` and `B` twice. Without any assignment, the results for a plain `A` are the same as before.

The second weakness is in how the root itself is cleaned. The initialiser applies `TrimEnd('/')` to the setting, so `A/` becomes `A`. An assignment goes straight into the field, so `B/` stays `B/`. Since the routes and store paths begin with a slash, that gives a doubled slash. Once the derived addresses follow `baseUrl`, the same slip would spread to `B//blobs/`, so following the root without cleaning it on assignment would widen an existing problem.

The setting has a gap of its own. The `??` operator only reacts to null, so a variable that exists but is empty passes through as an empty root, and `blobImgURI` becomes just `/blobs/`, which is no absolute address. A setting of a single space survives as a space. A value such as `A/` followed by a space keeps both the slash and the space, because `TrimEnd('/')` stops at the first character that is not a slash.

I want one rule for both ways in, so I put it in a private helper, `CleanBaseUrl`. It treats null as empty text, trims whitespace, then strips trailing slashes, and if nothing is left it returns the default. The order matters: trimming whitespace first is what lets `A/` plus a space end as `A`. Checking for emptiness last also catches a value of only slashes, which a blank check up front would let through and then reduce to nothing.

For the derived addresses the natural tool is a property that computes from `baseUrl` in its getter. The alternative is to keep the fields and have the `baseUrl` setter refresh all four. That works, but it overwrites anything a caller has put in `blobImgURI` directly, and each new derived address has to be remembered in the setter. Computing on read leaves a single source of truth, and the cost is one short concatenation per read.

The four addresses are writable today, and I cannot quietly make them read-only. Some setup code may well point one store elsewhere, and that still has to be checked. So each gets a private field for a directly assigned value, and the getter prefers it: `assignedBlobImgURI ?? (baseUrl + "/blobs/")`. If a caller assigns `C/` to `blobImgURI` and then moves the root to `B`, the address stays `C/`, exactly as it does now. I do not clean that value, since the trailing slash there is wanted.

Null needs a decision. Today assigning null to a derived address makes it read null, which has no use as an address. In the new form null means that nothing is assigned, so the address goes back to following `baseUrl`. That gives callers a way to undo an override. An empty string is still returned as an empty string, because `??` only looks at null. For `baseUrl` itself, null or blank now yields the staging default instead of being stored.

Turning fields into properties is compatible for ordinary source use: reading, assigning and concatenating all compile unchanged, and I keep the odd lower-case names. What would stop compiling is passing one of these by `ref` or `out`, and reflection that looks for fields would miss them. Both are unlikely for address strings, but a quick search is worthwhile. Anything compiled separately against the class has to be rebuilt.

Initialisation order deserves a look, because the present comment warns that the derived lines must stay below `baseUrl`. With getters that warning no longer holds, so it has to go. The only initialiser left in this group is the one for `currentBaseUrl`, and it calls a static method that touches nothing but its argument and a `const`. A constant is fixed at compile time, so the helper can safely sit at the end of the class.

There is a limit to what this can fix. A caller that has already copied an address, for instance into a client's base address, keeps the copy after a switch, and a link that is already stored keeps its old root. The class can only answer correctly when it is asked. The setting is also still read once; a later change to the environment variable has no effect, and I leave that alone. The header comment needs to describe all this, and the class comment should say what a blank setting means.

A test should assign `B/` to `baseUrl` and expect `B`, `B/blobs/`, `B/cglocation/` and `B` for both hosts. It should then assign `blobImgURI` directly, move the root again, and see the assigned value hold until null releases it. Null, an empty string, a space and a lone slash should each bring `baseUrl` to the same default. Because the state is static, each test has to restore the root and clear the overrides afterwards. The setting path shares the helper, so the assignment cases cover its cleaning rule too.

@@ -1,8 +1,9 @@
 /*
  * Holds, as static strings, the absolute addresses the app calls and the relative routes appended
- * to baseUrl. The addresses are worked out once, when the class is first used, from the
- * environment variable read in the first field. The routes are fixed text. Every field is public
- * and writable, and changing baseUrl later does not recompute the addresses built from it.
+ * to baseUrl. The backend root is read once, when the class is first used, from an environment
+ * variable. The addresses built from it are worked out each time they are read, so they follow
+ * baseUrl when it is changed later, unless an address has been assigned a value of its own. The
+ * routes are fixed text. Every public member is writable.
  */
 using System;
 
@@ -10,22 +11,66 @@
 {
     // The backend routes the pages post to, each appended to baseUrl. The backend root comes from the
     // setting CAREWORKER_BASE_URL; the blob store, the live-location store with its sign-in and the
-    // distance matrix live under it.
+    // distance matrix live under it. A setting that is missing, blank or nothing but slashes stands
+    // for the staging root.
     public static class Constants
     {
-        public static string baseUrl = (Environment.GetEnvironmentVariable("CAREWORKER_BASE_URL") ?? "https://stagingapi.example").TrimEnd('/');
-        /// <summary>
-        /// Static initializers run in textual order, so these lines must stay below baseUrl. The
-        /// trailing slash here lets BlobContainer add a generated name directly, as in ".../blobs/"
-        /// plus "&lt;guid&gt;.jpg".
-        /// </summary>
-        public static string blobImgURI = baseUrl + "/blobs/";
-        public static string liveLocationURI = baseUrl + "/cglocation/";
+        // The staging root, used when no usable backend root is given.
+        private const string defaultBaseUrl = "https://stagingapi.example";
+
+        private static string currentBaseUrl = CleanBaseUrl(Environment.GetEnvironmentVariable("CAREWORKER_BASE_URL"));
+
+        // Addresses that were assigned directly. Null means that none was, and that the address
+        // follows baseUrl.
+        private static string assignedBlobImgURI;
+        private static string assignedLiveLocationURI;
+        private static string assignedDistanceMatrixHost;
+        private static string assignedIdentityHost;
+
+        /// <summary>
+        /// The backend root, always without a trailing slash, so that a route can be appended as it
+        /// stands. Assigning it moves the four addresses below along with it. Assigning null or
+        /// blank text goes back to the staging root.
+        /// </summary>
+        public static string baseUrl
+        {
+            get { return currentBaseUrl; }
+            set { currentBaseUrl = CleanBaseUrl(value); }
+        }
+
+        /// <summary>
+        /// Each address from here to identityHost is worked out from baseUrl on every read. A value
+        /// assigned directly is returned as given and stays when baseUrl changes; assigning null
+        /// makes the address follow baseUrl again. The trailing slash here lets BlobContainer add a
+        /// generated name directly, as in ".../blobs/" plus "&lt;guid&gt;.jpg".
+        /// </summary>
+        public static string blobImgURI
+        {
+            get { return assignedBlobImgURI ?? (baseUrl + "/blobs/"); }
+            set { assignedBlobImgURI = value; }
+        }
+
+        public static string liveLocationURI
+        {
+            get { return assignedLiveLocationURI ?? (baseUrl + "/cglocation/"); }
+            set { assignedLiveLocationURI = value; }
+        }
+
         /// <summary>
         /// Both hosts are the root itself with no path added, unlike the two stores above.
         /// </summary>
-        public static string distanceMatrixHost = baseUrl;
-        public static string identityHost = baseUrl;
+        public static string distanceMatrixHost
+        {
+            get { return assignedDistanceMatrixHost ?? baseUrl; }
+            set { assignedDistanceMatrixHost = value; }
+        }
+
+        public static string identityHost
+        {
+            get { return assignedIdentityHost ?? baseUrl; }
+            set { assignedIdentityHost = value; }
+        }
+
         /// <summary>
         /// A colour written as a "#RRGGBB" hex string, not a route.
         /// </summary>
@@ -167,5 +212,20 @@
         /// with getCgSentRequests, sendCgRequest and deleteCgSentRequest.
         /// </summary>
         public static string getCgReceivedRequests = "/CareCircle/getCgReceivedRequests";
+
+        /// <summary>
+        /// Brings a backend root to the one form that paths are appended to, with no whitespace
+        /// around it and no trailing slash. Whitespace goes first, so that a slash in front of a
+        /// trailing space is found as well. When nothing is left, the staging root is returned.
+        /// </summary>
+        private static string CleanBaseUrl(string value)
+        {
+            string root = (value ?? "").Trim().TrimEnd('/');
+            if (root.Length == 0)
+            {
+                return defaultBaseUrl;
+            }
+            return root;
+        }
     }
 }
